The order in which levels are picked is uneven. All strike groups share one running position, so when the player moves between groups, each group skips some levels and repeats others. A group is also walked in the same shuffled order forever, and nothing stops one level from being played twice in a row.

Each group should keep its own progress, be reshuffled once every level in it has been played, and avoid a configurable number of recently played levels where the group is big enough. Editors should also be able to check each group's progress.

Today getLevelByStrikes finds the first LevelConfig whose IsBetween accepts the strike count. If none does, it picks a random config from index 1 upward. It then takes m_RandomLevelPosition modulo that group's Levels.Count and increments the position. That one integer is shared by every group. It only goes back to zero in shuffleAll, which runs in Awake and behind the ShuffleLevelsList button. The group's list is shuffled once at that point and never again while the game runs.

The shared counter is the root of the uneven order. Say the easy group is shuffled to A, B, C and the walls group to D, E. With strikes in the easy range the first pick is A and the position becomes 1. The strikes then move into the walls range: 1 modulo 2 gives E, and the position becomes 2. Back in easy, 2 modulo 3 gives C. B was skipped and D was never reached. Progress in one group pushes the other groups forward in steps that depend on their sizes. How often a level shows up then depends on how the player's strikes happened to move, not on the design.

Two smaller gaps come from the same place. First, a single group is walked as A, B, C, A, B, C without end, because the modulo wraps back into the same shuffled order. Second, getLevelByStrikes never consults the last played level. Randomize does store the outgoing level in m_PrevLevel right before picking, but nothing prevents the new pick from being the same one. That can happen when the group has only one level, since the modulo then always lands on it.

I want every group to keep its own position. The private integer becomes a Dictionary from LevelConfig to int. Keying by the config object, rather than by its index in LevelsConfig, matters here. The scene setup assigns LevelsConfig directly as a fresh array, and RebuildLevels replaces it with GetComponentsInChildren, so indexes are not stable. A missing entry reads as zero through TryGetValue, so a group that was never visited starts at its beginning. shuffleAll clears the dictionary where it used to reset the integer. RebuildLevels clears it too, so stale configs do not linger and progress restarts with the rebuilt list. The System.Collections.Generic import is already there.

Next, a group whose position has reached its level count is reshuffled through LevelConfig.Shuffle and restarted at zero, instead of wrapping around. Now every level in a group is played exactly once per pass, and the passes come in fresh orders.

A new pass could still start with the level that ended the previous one, and the player would not see that as fresh. So I add a short history of recently played levels, as a List of Level. It holds at most RecentLevelsToAvoid entries, a public int that defaults to 1, which means "never the same level twice in a row". Zero turns the check off and clears the history. Randomize adds every level it applies to this history, including explicit ones such as tutorial levels and the level a test passes in directly. Whatever was actually on screen counts as played.

I also considered handling repeats by simply re-rolling when the pick equals m_PrevLevel. That breaks the "once per pass" guarantee, and it only covers one level of history. Instead, when the level at the current position is recent, I scan forward from that position to the end of the list. I take the first level that is not recent and swap it into the current slot. Only levels not yet played in this pass lie from the position onward, so the swap never brings back an already-played level, and the pass still covers each level once. If every remaining level is recent, for example a one-level group or a two-level group with a history of two, the level at the position is used anyway. Selection never fails just because the history is long.

Running the single-group example with the new lines: A, B and C are played. The position reaches 3, which is not below a count of 3, so the group is reshuffled. Say the new order is C, A, B. The history holds only C. Index 0 is recent and index 1, A, is not, so they swap to A, C, B and A is returned. The next pick is at position 1, C. C is no longer in the one-entry history, because A replaced it, so C is returned. Under the present lines this sequence would have been A, B, C, A, B, C. For the two-group example, the new lines give A, then D, then B, because easy resumes at its own position 1.

I keep the behaviour for an empty group. The present code throws DivideByZeroException at the modulo. In the new helper, an empty group hits the "reached the end" check at position 0 against count 0 and is reshuffled, which does nothing. The index is still computed as position modulo count, so the same exception comes from the same kind of expression. The comment that documents this moves along with it. After the end-of-pass check the position is always below the count, so for non-empty groups the modulo is just the position.

The choice of group itself does not change. The first matching config in array order still wins. The fallback still uses Random.Range from Mathf.Min(1, LevelsConfig.Length - 1). Randomize still honours an explicit level over the strike pick, and still places objects only when Game.PinPool is set. m_PrevLevel is still assigned as before, since other code may read it. When IsDebugEnabled is on, a reshuffle at the end of a pass is logged through Debug.LogError with the group name, the same way Randomize already logs its picks.

For editors, a new button sits in the "Editor Button" group. It prints each group's name, how many of its levels have been played in the current pass, and its size. The played count is capped at the size, because a finished group holds a position equal to its count until its next pick reshuffles it. This is the only way to see the new per-group state without a debugger. The RandomizePins preview advances the same progress, just as it advanced the shared counter before.

The file header comment describes "a running position that steps through the chosen group", which stops being true, so I rewrite it to describe per-group positions, reshuffling and the recent-level skip.

Tests should check several things. Alternating strike counts between two groups must still visit every level of each group before any level repeats within that group. A one-group sequence longer than the group must never produce the same level twice in a row when the group has more than one level. With RecentLevelsToAvoid at 0, picks within a pass must still follow the group's order. A level passed explicitly to Randomize must not be picked by the very next strike-based call, as long as its group has another unplayed level. ShuffleLevelsList must restart every group's progress.

@@ -1,8 +1,9 @@
 /*
  * Picks a level layout and applies it to a Game by moving pooled pins, diamonds and obstacles onto
- * a Level's marker transforms. Levels come from LevelConfig groups chosen by strike count,
- * shuffled, with a running position that steps through the chosen group; tutorial levels are
- * indexed directly by strike count. Randomize is the entry point: it records the level, then
+ * a Level's marker transforms. Levels come from LevelConfig groups chosen by strike count and
+ * shuffled; each group keeps its own position, is reshuffled once walked to its end, and skips
+ * the most recently played levels where it can. Tutorial levels are indexed directly by strike
+ * count. Randomize is the entry point: it records the level, then
  * setLevelPins, setLevelDiamonds and setLevelObstacles place everything. Editor-button methods
  * rebuild the config list, reshuffle, preview a level for CurrentStrike and assign shared
  * materials to level markers.
@@ -32,10 +33,22 @@
     public Level[] TutorialLevel;
 
     /// <summary>
-    /// A single position shared by all groups; the next level index is this modulo the chosen
-    /// group's size.
+    /// How many of the most recently played levels are avoided when the next level is picked from
+    /// a group. 1 only avoids repeating the previous level; 0 turns the check off.
     /// </summary>
-    private int m_RandomLevelPosition;
+    public int RecentLevelsToAvoid = 1;
+
+    /// <summary>
+    /// Each group keeps its own position into its shuffled list, so switching between groups does
+    /// not skip or repeat levels in either of them. A group that has been walked to its end is
+    /// reshuffled and walked again from its start. A group that was never picked starts at 0.
+    /// </summary>
+    private Dictionary<LevelConfig, int> m_GroupPositions = new Dictionary<LevelConfig, int>();
+
+    /// <summary>
+    /// The levels played most recently, oldest first, holding at most RecentLevelsToAvoid entries.
+    /// </summary>
+    private List<Level> m_RecentLevels = new List<Level>();
 
     private Level m_PrevLevel;
     private Level m_CurrentLevel;
@@ -51,6 +64,8 @@
     public void RebuildLevels()
     {
         LevelsConfig = GetComponentsInChildren<LevelConfig>();
+        // Progress of groups that are no longer listed is dropped, and every group starts again.
+        m_GroupPositions.Clear();
     }
 
     [Inspector(group = "Editor Button")]
@@ -64,6 +79,20 @@
     public void ShuffleLevelsList()
     {
         shuffleAll();
+    }
+
+    [Inspector(group = "Editor Button")]
+    public void LogLevelProgress()
+    {
+        foreach (LevelConfig levelConfig in LevelsConfig)
+        {
+            int position;
+            m_GroupPositions.TryGetValue(levelConfig, out position);
+
+            // A finished group keeps its position at its size until its next pick reshuffles it.
+            int levelsCount = levelConfig.Levels.Count;
+            Debug.Log(string.Format("Group {0}: {1} of {2} levels played in this pass", levelConfig.name, Mathf.Min(position, levelsCount), levelsCount));
+        }
     }
 
     [Inspector(group = "Editor Button")]
@@ -130,8 +159,10 @@
 
     private void shuffleAll()
     {
-        // Resets the position so each reshuffled order is walked from its start.
-        m_RandomLevelPosition = 0;
+        // Resets every group's position and the recent history so each reshuffled order is walked
+        // from its start.
+        m_GroupPositions.Clear();
+        m_RecentLevels.Clear();
         foreach (LevelConfig levelConfig in LevelsConfig)
         {
             levelConfig.Shuffle();
@@ -155,6 +186,8 @@
         m_PrevLevel = m_CurrentLevel;
         // An explicit level overrides the strike-based pick.
         m_CurrentLevel = i_Level == null ? getLevelByStrikes(i_CurrentStrikes) : i_Level;
+        // Explicit levels count as played too, so the next pick avoids them as well.
+        rememberLevel(m_CurrentLevel);
 
         if (IsDebugEnabled)
         {
@@ -170,31 +203,98 @@
 
     private Level getLevelByStrikes(int i_Strikes)
     {
-        List<Level> selectedList = null;
+        LevelConfig selectedConfig = null;
         foreach (LevelConfig levelConfig in this.LevelsConfig)
         {
             // The first config in array order whose range covers the strike count is used.
             if (levelConfig.IsBetween(i_Strikes))
             {
-                selectedList = levelConfig.Levels;
+                selectedConfig = levelConfig;
                 break;
             }
         }
 
-        if (selectedList == null)
+        if (selectedConfig == null)
         {
             // When no config covers the strike count, a random config is chosen from index 1
             // upward, so LevelsConfig[0] is the fallback only when it is the only config.
             int rnd = Random.Range(Mathf.Min(1, LevelsConfig.Length - 1), LevelsConfig.Length);
-            selectedList = LevelsConfig[rnd].Levels;
-        }
-
-        // Example: position 7 with 3 levels gives index 1. A group with no levels throws
-        // DivideByZeroException here.
-        int levelIndex = m_RandomLevelPosition % selectedList.Count;
-        m_RandomLevelPosition = m_RandomLevelPosition + 1;
-
-        return selectedList[levelIndex];
+            selectedConfig = LevelsConfig[rnd];
+        }
+
+        return takeNextLevel(selectedConfig);
+    }
+
+    private Level takeNextLevel(LevelConfig i_Config)
+    {
+        List<Level> levels = i_Config.Levels;
+        int position;
+        m_GroupPositions.TryGetValue(i_Config, out position);
+
+        // Once every level of the group has been played in this pass, the group is reshuffled
+        // and walked again from its start.
+        if (position >= levels.Count)
+        {
+            i_Config.Shuffle();
+            position = 0;
+
+            if (IsDebugEnabled)
+            {
+                Debug.LogError(string.Format("Reshuffling group {0}", i_Config.name));
+            }
+        }
+
+        // Position is below the count here, so this is the position itself. A group with no
+        // levels throws DivideByZeroException here.
+        int levelIndex = position % levels.Count;
+
+        // A recently played level is swapped with the first later level of this pass that was not
+        // played recently, so the pass still plays each level exactly once.
+        int freshIndex = findFreshLevelIndex(levels, levelIndex);
+        if (freshIndex != levelIndex)
+        {
+            Level swappedLevel = levels[levelIndex];
+            levels[levelIndex] = levels[freshIndex];
+            levels[freshIndex] = swappedLevel;
+        }
+
+        m_GroupPositions[i_Config] = position + 1;
+
+        return levels[levelIndex];
+    }
+
+    private int findFreshLevelIndex(List<Level> i_Levels, int i_From)
+    {
+        // Only levels from i_From to the end are still unplayed in this pass, so only they are
+        // candidates.
+        for (int i = i_From; i < i_Levels.Count; i++)
+        {
+            if (!m_RecentLevels.Contains(i_Levels[i]))
+            {
+                return i;
+            }
+        }
+
+        // Every remaining level was played recently, so the level at i_From is used anyway.
+        return i_From;
+    }
+
+    private void rememberLevel(Level i_Level)
+    {
+        if (RecentLevelsToAvoid <= 0)
+        {
+            m_RecentLevels.Clear();
+            return;
+        }
+
+        // A level played again moves to the newest end instead of being listed twice.
+        m_RecentLevels.Remove(i_Level);
+        m_RecentLevels.Add(i_Level);
+
+        while (m_RecentLevels.Count > RecentLevelsToAvoid)
+        {
+            m_RecentLevels.RemoveAt(0);
+        }
     }
 
     private void setLevelObjects(Level i_Level)
